Report tables cut any cell longer than its column, 20 characters by default, and nothing in the output shows that text was lost. The only remedy is to guess a number wide enough for content that is often built at run time. Let a report ask for a column, or every column by default, to be as wide as its longest cell. Reports that don't ask must render as they do now.

GetOutput gives each column a fixed number of characters. It looks the column up in colWidths, falls back to defaultColWidth when there is no entry or the entry is 0, then takes a Substring of at most that length and pads it on the right. The cut is silent. SetColWidth can widen a column, but the caller has to know a sufficient number beforehand, and that is awkward when labels come from data. The agent templates do exactly this: they build a reporter with a default width of 20 and add rows labelled "Defense Mthd: " plus a method name. That prefix already takes 14 characters, so only six remain for the name.

I want the width to follow the content, but only on request, because fixed widths keep tables predictable and existing reports should not shift. A special width value, FitToContent, suits this better than a separate method with its own set of columns. SetColWidth already stores a number per column, and the default width is a number too, so the same value works in both places without a new constructor parameter. Using -1 takes nothing from anyone: a negative width today reaches Substring as a negative length and throws as soon as a row is rendered, so no working caller can depend on it. Other negative widths keep failing as they do now.

The measuring has to happen when the table is rendered, not when SetColWidth is called, since rows may be added afterwards. Resolving the width inside the row loop would rescan all rows for every row, so GetOutput works out all widths once before the loop. The lookup moves into GetColWidth, which applies the fallback for 0 first and checks for FitToContent second. That order is what lets a default of FitToContent reach every column without its own entry.

Take a first column with the cells "Base variant" and "Defense Mthd: Barricade". With the default of 20, the second prints as "Defense Mthd: Barric" today, and still does if nobody asks for fitting. With column 0 set to FitToContent, the width becomes 23, the longer label prints whole and "Base variant" gets 11 trailing spaces.

Short rows need care. A row that doesn't reach a column shows emptyCellContent there, so that text must count towards the width, or a long placeholder would itself be cut. A reporter without rows must still print just its title, so the measurement starts at 0 instead of taking a maximum over an empty sequence. A test should pin down the fitted example above, a row added after the column is set to fit, a placeholder longer than every real cell, a reporter with no rows, an explicit width overriding a fitted default, and unchanged output for plain fixed widths.

@@ -228,9 +228,33 @@
             SetHeaderRow(row.ToList());
         }
 
+        /// <summary>
+        /// Pass as a column width, or as the default width, to size columns to their longest cell
+        /// </summary>
+        public const int FitToContent = -1;
+
         public void SetColWidth(int col, int width)
         {
             colWidths[col] = width;
+        }
+
+        private int GetColWidth(int col)
+        {
+            int colWidth = 0;
+            // A missing entry, or a width set to 0, falls back to defaultColWidth.
+            colWidths.TryGetValue(col, out colWidth);
+            if (colWidth == 0)
+                colWidth = defaultColWidth;
+
+            if (colWidth != FitToContent)
+                return colWidth;
+
+            // Rows too short to reach the column show the empty-cell text there, so it counts too.
+            int longest = 0;
+            foreach (var row in rows)
+                longest = Math.Max(longest, (col < row.Count ? row[col] : emptyCellContent).Length);
+
+            return longest;
         }
 
         public void AddRow(params string[] row)
@@ -252,6 +276,11 @@
                 builder.AppendLine("<monospace>");
 
             builder.AppendLine(title);
+
+            // Widths are resolved once up front, since fitting a column scans every row.
+            int[] widths = new int[maxRowLength];
+            for (int i = 0; i < maxRowLength; ++i)
+                widths[i] = GetColWidth(i);
 
             foreach (var _row in rows)
             {
@@ -264,16 +293,11 @@
                 // e.g: "{0,-20}".format(xyz) => "xyz" turned into a 20 character string with a right-hand padding
                 for (int i = 0; i < maxRowLength; ++i)
                 {
-                    int colWidth = 0;
-                    // A missing entry, or a width set to 0, falls back to defaultColWidth.
-                    colWidths.TryGetValue(i, out colWidth);
-                    if (colWidth == 0)
-                        colWidth = defaultColWidth;
-
+                    int colWidth = widths[i];
                     var old = row[i];
 
                     // Cells longer than the column width are cut to it before padding, so every
-                    // cell is exactly colWidth characters wide.
+                    // cell is exactly colWidth characters wide. Fitted columns never need the cut.
                     row[i] = String.Format(String.Format("{{0,{0}}}", -colWidth), old.Substring(0, Math.Min(old.Length, colWidth)));
                 }
 
